Converting service text to a typed value gives different results depending on the regional settings of the machine. On a machine that uses a decimal comma, a number such as 1234.56 silently becomes 123456. Dates come back day-first or month-first depending on which reading succeeded, and their separator varies too.

A single dot in a number should be a decimal point everywhere. Converted dates should always be day/month/year with slashes. Number text with a decimal comma or full local grouping, and the order in which date readings are tried, should keep working as today. Wrong amounts in payroll data are hard to notice.

ConvertResultType turns the text of a field into a value according to doField.DataType. For double and decimal it calls Convert.ToDecimal(res), and for date it calls Convert.ToDateTime(res) and formats the result. Neither call names a culture, so both follow the regional settings of whichever machine runs the code. The payroll connector passes it the string it gets from rs.getString(j), so the text comes from a data source and not from a user typing in the local convention.

The decimal case is the serious one, because it goes wrong without an exception. Convert.ToDecimal accepts group separators, and it does not check that they sit every three digits. Under es-ES the dot is the group separator, so "1234.56" is read as digits with a misplaced group mark and comes out as 123456. Under en-US the same text gives 1234.56. An amount a hundred times too large still looks like a valid decimal to everything downstream.

The date case has two faults of its own. The first is that the two branches write different layouts: the normal path uses "dd/MM/yyyy", while the catch path uses "MM/dd/yyyy". Under es-ES, "2020-12-25" comes out as "25/12/2020", but "12/25/2020" cannot be read day-first, falls into the catch and comes out as "12/25/2020". The caller receives only a string and has no way to tell which branch produced it.

The second fault is the bare slash in the format string, which stands for the culture's date separator and not for a slash. Under de-DE the same "2020-12-25" therefore comes out as "25.12.2020". Quoting the slashes in the layout makes them literal, so I keep one layout constant, "dd'/'MM'/'yyyy", and use it for every date whichever reading succeeded.

For numbers, the obvious move is to hand CultureInfo.InvariantCulture to Convert.ToDecimal and stop there. That only moves the fault. The invariant culture treats the comma as a group separator, so "1234,56", which es-ES reads correctly today, would turn into 123456. I do not want to repair dotted text by breaking comma text in exactly the same silent way.

So I make a strict attempt first: the invariant culture with NumberStyles.Number minus AllowThousands. That accepts digits, an optional sign, surrounding white space and one decimal point, and refuses anything containing a comma. When it refuses, Convert.ToDecimal runs with the current culture, as it does now. Under es-ES "1234.56" then gives 1234.56 through the strict attempt, while "1234,56" and "1.234,56" both fail it and still give 1234.56 through the local reading. Under en-US "1,234.56" takes the same fallback and keeps its value.

One kind of text does change meaning on purpose. Under es-ES "1.234" is 1234 today and becomes 1.234. The text alone cannot say which was meant, but a data source probably writes plain numbers with a point and no grouping, and one fixed rule is better than a result that changes with the machine. Text with two dots, such as "1.234.567", is not a plain number, so it still goes to the local reading.

Failures should stay as they are. Because the fallback is the same Convert.ToDecimal call, text that no reading accepts still raises FormatException, and a value too large for decimal still raises OverflowException. I also leave exponents out of the strict style: Convert.ToDecimal rejects "1E3" today, and accepting it would be a separate decision that has nothing to do with regional settings.

For dates I leave the order of the readings alone: the current culture first, then the invariant one. Trying the invariant culture first would look more uniform, but on a day-first machine it would turn "03/04/2020" from 3 April into 4 March, and nothing in the code says which the source means. That ambiguity therefore remains. What this settles is the layout of the answer, not how an ambiguous slash date is understood.

Calendars need some care. A culture such as th-TH may count years in the Buddhist calendar, so reading with one culture and writing with another would shift the year. The helper therefore writes the date with the same culture that managed to read it, and the year goes out in the calendar it came in. DateTime.TryParse replaces the bare catch as the way to find out whether the first reading works, and the second reading uses DateTime.Parse, so unreadable text still ends in a FormatException.

I put both conversions in private helpers, which keeps the switch to one line per type and gives the reasons a place beside the code. The signature of ConvertResultType stays the same, and it still returns a boxed decimal or a string for these types, so the call from the payroll connector compiles unchanged. Its summary needs to state the two new guarantees. Any consumer that parses the month-first string from the old catch path would notice the new layout; that is unlikely, but it still has to be checked.

A test should set the current culture explicitly and run the same inputs under en-US, es-ES and de-DE. "1234.56" must give 1234.56 in all three, "1234,56" must keep giving 1234.56 under es-ES, and "1,234.56" must keep its value under en-US. For dates, "2020-12-25" must give "25/12/2020" everywhere, including de-DE, and "12/25/2020" must give "25/12/2020" under es-ES, which pins down the fallback branch. One unreadable text per type should confirm that FormatException still reaches the caller.

@@ -5,12 +5,25 @@
 using MiraRio.Schema;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MiraRio.Core
 {
 	public static class StringUtilities
 	{
+		/// <summary>
+		/// Layout of every converted date. The quoted slashes are printed as they stand; a bare "/"
+		/// would print the culture's own date separator.
+		/// </summary>
+		private const string DateLayout = "dd'/'MM'/'yyyy";
+
+		/// <summary>
+		/// A number without group separators. The invariant culture groups with ",", so allowing them
+		/// would read the decimal comma of "1234,56" as a group mark and give 123456.
+		/// </summary>
+		private const NumberStyles PlainNumber = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
 		public static string GetFormatedString(IEnumerable<string> strings, string separator)
 		{
 
@@ -76,7 +89,8 @@
         /// <summary>
         /// Null or empty text and unlisted types come back unchanged. The int types become Int32,
         /// double and decimal both become decimal, and dates become formatted strings rather than
-        /// DateTime values.
+        /// DateTime values. A single "." in a decimal is the decimal point whatever the current
+        /// culture is, and the date strings are always day/month/year with slashes.
         /// </summary>
         public static object ConvertResultType(this string res, TagDomain doField)
         {
@@ -92,20 +106,10 @@
                         break;
                     case "double":
                     case "decimal":
-                        tRet = Convert.ToDecimal(res);
+                        tRet = ToDecimalValue(res);
                         break;
                     case "date":
-                        try
-                        {
-                            // A "/" in the format string prints the current culture's date
-                            // separator.
-                            tRet = Convert.ToDateTime(res).ToString("dd/MM/yyyy");
-                        }
-                        catch
-                        {
-                            // Text the current culture cannot read is read month-first.
-                            tRet = Convert.ToDateTime(res, System.Globalization.CultureInfo.InvariantCulture).ToString("MM/dd/yyyy");
-                        }
+                        tRet = ToDateText(res);
                         break;
                     default:
                         tRet = res;
@@ -117,5 +121,39 @@
 
             return tRet;
         }
+
+        /// <summary>
+        /// Reads "1234.56" as the same number under every culture. Text that is not a plain number
+        /// with a decimal point, such as "1234,56" or "1.234,56", is read with the current culture.
+        /// </summary>
+        private static decimal ToDecimalValue(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            // Throws FormatException or OverflowException when the current culture cannot read it.
+            return Convert.ToDecimal(text);
+        }
+
+        /// <summary>
+        /// Reads a date with the current culture, or month-first when that fails, and writes it in
+        /// DateLayout in both cases.
+        /// </summary>
+        private static string ToDateText(string text)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            DateTime date;
+            if (!DateTime.TryParse(text, culture, DateTimeStyles.None, out date))
+            {
+                culture = CultureInfo.InvariantCulture;
+                date = DateTime.Parse(text, culture);
+            }
+
+            // The culture that read the date also writes it, so the year stays in the same calendar.
+            return date.ToString(DateLayout, culture);
+        }
     }
 }
